Several checks in the main window tests can pass without the handler under test having done anything. The clearest case is the failure test: the second bad input runs on a window whose labels the first bad input already emptied and whose IsFlash is already off, so it proves nothing about clearing. Elsewhere, Pause, Stop, full view and the side panel are checked only after the click, never before it. Each transition should start from a state that is confirmed first, so that every assertion after a click shows a real change.

The tests follow one pattern throughout. They call a handler by name through Ui.Call and then assert the labels, button visibility or ParamLists flags that the handler is meant to set. That pattern only means something if the value being asserted differs before the call. Where the test never establishes the before state, a handler that does nothing can still pass, because the value was already what the assertion expects.

The failure test is where this is a real bug rather than a weak spot. It opens the good movie once with Open(good) and then loops over two bad inputs, the text file dressed as .swf and the deleted path. For each one it posts CreatNewFlash, answers the notice, and asserts that the four labels join to "", that ParamLists.IsFlash is false and that Play_Btn is disabled. On the first pass that is meaningful, since the labels were filled by the good movie. On the second pass, the missing file meets a window that the text file has already cleared. The labels are already "", IsFlash is already false and Play is already disabled. The missing-file case would pass even if CreatNewFlash returned at once for a nonexistent path. The comment says every attempt must clear the labels, but the second attempt is never shown to clear anything.

The fix I choose is to load the good movie again at the start of every iteration and to assert, on the UI thread, that it really loaded. That means "120 frame", "24.0 fps", "9", "550 x 400 pixel" and IsFlash true. These are the same values the first test checks for the same movie parameters (version 9, 550 x 400, 24 fps, 120 frames), so I am not guessing them. The window can then start from Open(null), because the loop does the loading. I considered keeping Open(good) and reloading only from the second iteration on. A single shape for both iterations is simpler, and it also turns the first iteration's implicit assumption that Open(good) succeeded into an explicit check.

With that in place, the text input runs as follows. The reload gives "120 frame24.0 fps9550 x 400 pixel" as the joined label text and IsFlash true. After the failed load the joined text must be "", and IsFlash must be false. The missing input now goes through the same path. Before the change it started from "" and false and ended at "" and false. After the change it starts from the filled labels and true, so the same assertions demand a real transition.

I leave Play_Btn.Enabled unchecked before the failing load. The test never shows what a successful load does to Play's Enabled flag, as opposed to its visibility. The post-failure check that Play is disabled stays exactly as it is.

The pause and play test has the same gap in two places. Before Pause_Btn_Click, nothing confirms that the movie opened by Open(file) is playing. The first test shows that a fresh load leaves IsFlash true and Pause_Btn visible, so I assert both of those before the click. The existing checks, Play visible and Pause hidden afterwards, then describe what Pause changed.

The Stop step is the second place. The comment says Stop turns off IsFlash, resets the bar and disables Crop. The bar reset is already meaningful, because the previous assertion shows the bar sits past the seek point. IsFlash and Play's visibility are not pinned right before Stop, though. Play_Btn_Click leaves Play hidden, as the earlier assertion shows, and IsFlash should still be on. I assert IsFlash true and Play hidden just before Stop.

The test also later asserts that IsStop is false after Play following Stop. That only shows Play cleared something if Stop set it, so I check IsStop false before Stop and true after. That IsStop is set by Stop is an inference from its name and from the later assertion, and it is probably how the handler works.

I do not add a before check for Crop. Nothing in the file shows Crop's state after a load, and asserting it would mean guessing.

The full view test clicks twice and checks Change/On and then Normal/Off. It never checks the state before the first click. If the button started in Change/On and the first click did nothing, the first assertion would pass. I assert Normal and Off before the first click, which is the state the second click returns to. I also add a third click that must produce Change and On again. The test claims the button toggles between two states, and a single round trip does not show that the second state can be left again.

The side panel test measures home and width and then clicks Split_Btn. It never confirms the starting fold state. After the round trip it asserts IsFold true and ButtonState "Normal", and that must also be the state at rest, so I assert both before the first click. I do not assert panel.Left == home before the click. The doc comment says nothing keeps the panel beside the moved main window under Mono, so at that moment the panel need not sit at home yet. Only the slide itself is specified to land there.

The end of the panel test checks that a click after Stop starts no timer and leaves the button "Normal". I add three things there. IsFlash must be false after Stop, as the play test establishes, so the test knows the movie really is stopped. After the click, the panel must still be at home, PanelMsg must keep its width and IsFold must stay true. The timer check covers any later movement. The new checks cover a click handler that moves the panel or flips the fold flag on its own, and they match the test name, which promises the panel folds out only while a movie is open.

Nothing here loosens a check. Every existing assertion stays with the same expected value, and the additions only precede or follow them. The comments above the failure loop, the Stop step, the full view clicks and the final panel click are reworded to say what is now checked.

One limitation stays. The drop test asserts IsFlash true after the drop on a window opened with Open(null), and ParamLists is static, so a value left by an earlier test could satisfy it. I leave that test alone. Resetting the shared flag would mean writing to ParamLists from the test, which the file never does, and the wait for "60 frame" already shows that the drop loaded the movie.

@@ -96,9 +96,21 @@
         File.WriteAllText(text, "this is not a flash movie");
         string missing = Temp("missing.swf");
         File.Delete(missing);
-        SWFConverter main = Open(good);
+        SWFConverter main = Open(null);
         foreach (string file in new[] { text, missing })
         {
+            // The good movie is loaded again before every attempt, and its labels and IsFlash are
+            // checked, so each failing input starts from a filled window. Otherwise the second
+            // attempt would only find the labels the first one had already cleared.
+            Ui.Invoke(() =>
+            {
+                main.CreatNewFlash(good);
+                Assert.Equal("120 frame", main.TotalLengthValue_Lable.Text);
+                Assert.Equal("24.0 fps", main.FrameRateValue_Lable.Text);
+                Assert.Equal("9", main.VersionValue_Lable.Text);
+                Assert.Equal("550 x 400 pixel", main.SizeValue_Lable.Text);
+                Assert.True(ParamLists.IsFlash);
+            });
             // Each attempt is posted because the failure notice is answered next. Every attempt
             // must clear all four labels (their joined text is empty), turn off IsFlash and
             // disable Play.
@@ -123,6 +135,10 @@
         int seek = 0;
         Ui.Invoke(() =>
         {
+            // The movie opened above must be playing before Pause is tried, so the checks after
+            // the click show what Pause changed.
+            Assert.True(ParamLists.IsFlash);
+            Assert.True(main.Pause_Btn.Visible);
             Ui.Call(main, "Pause_Btn_Click", null, EventArgs.Empty);
             Assert.True(main.Play_Btn.Visible);
             Assert.False(main.Pause_Btn.Visible);
@@ -153,9 +169,15 @@
         {
             Ui.Call(main, "Progress_Timer_Tick", null, EventArgs.Empty);
             Assert.True(bar.CurrentSecond > seek);
-            // Stop turns off IsFlash, resets the bar to 0 and disables Crop.
+            // Stop turns off IsFlash, resets the bar to 0, shows Play, marks the player stopped
+            // and disables Crop. IsFlash is still on, Play hidden and IsStop off right before, so
+            // each check below sees a change.
+            Assert.True(ParamLists.IsFlash);
+            Assert.False(main.Play_Btn.Visible);
+            Assert.False(main.IsStop);
             Ui.Call(main, "Stop_Btn_Click", null, EventArgs.Empty);
             Assert.False(ParamLists.IsFlash);
+            Assert.True(main.IsStop);
             Assert.True(main.Play_Btn.Visible);
             Assert.Equal(0, bar.CurrentSecond);
             Assert.False(main.Controls.Find("Crop_Btn", true)[0].Enabled);
@@ -176,13 +198,19 @@
         SWFConverter main = Open(SwfFile.Write(Temp("full.swf"), false, 9, 550, 400, 24, 0, 240));
         Ui.Invoke(() =>
         {
-            // Each click swaps both the button's state and its caption.
+            // The button starts in its normal state with the caption Off; each click swaps both
+            // the button's state and its caption, and a third click leaves Normal again.
+            Assert.Equal("Normal", main.CheckFullView_Btn.ButtonState);
+            Assert.Equal("Off", main.CheckFullView_Btn.Text);
             Ui.Call(main, "CheckFullView_Btn_Click", null, EventArgs.Empty);
             Assert.Equal("Change", main.CheckFullView_Btn.ButtonState);
             Assert.Equal("On", main.CheckFullView_Btn.Text);
             Ui.Call(main, "CheckFullView_Btn_Click", null, EventArgs.Empty);
             Assert.Equal("Normal", main.CheckFullView_Btn.ButtonState);
             Assert.Equal("Off", main.CheckFullView_Btn.Text);
+            Ui.Call(main, "CheckFullView_Btn_Click", null, EventArgs.Empty);
+            Assert.Equal("Change", main.CheckFullView_Btn.ButtonState);
+            Assert.Equal("On", main.CheckFullView_Btn.Text);
             main.Dispose();
         });
     }
@@ -205,6 +233,9 @@
             main.Location = new Point(main.Left + 40, main.Top + 20);
             home = main.PointToScreen(new Point(417, 81)).X;
             width = panel.PanelMsg.Width;
+            // Before the first click the panel is folded in and the button is in its normal state.
+            Assert.True(main.IsFold);
+            Assert.Equal("Normal", panel.Split_Btn.ButtonState);
             // OnClick starts Split_timer, and the test waits for the timer to stop before it
             // measures anything.
             Ui.Call(panel.Split_Btn, "OnClick", EventArgs.Empty);
@@ -228,11 +259,15 @@
             Assert.True(main.IsFold);
             Assert.Equal("Normal", panel.Split_Btn.ButtonState);
             // With the movie stopped, a click neither starts the timer nor changes the button
-            // state.
+            // state, the panel's place, PanelMsg's width or IsFold.
             Ui.Call(main, "Stop_Btn_Click", null, EventArgs.Empty);
+            Assert.False(ParamLists.IsFlash);
             Ui.Call(panel.Split_Btn, "OnClick", EventArgs.Empty);
             Assert.False(panel.Split_timer.Enabled);
             Assert.Equal("Normal", panel.Split_Btn.ButtonState);
+            Assert.Equal(home, panel.Left);
+            Assert.Equal(width, panel.PanelMsg.Width);
+            Assert.True(main.IsFold);
             panel.Close();
             main.Dispose();
         });
